The on-screen steering and accel/decel sliders pass the finger's raw offset from the slider centre straight to the driving input. Any tiny drift of a resting thumb makes the car steer or creep a little, because there is no neutral zone around the centre. Add an optional dead zone for each slider, settable in the Inspector, in pixels of finger travel. Inside it the slider should send zero. Beyond it, input should still reach full ±100 at the end of travel without a sudden jump. The default must behave exactly as today.

In the Moved branch, the steering control takes `lDiff = touch.position - StearingStickCentre`, clamps only `lDiff.x` to ±100, and hands the vector to `InputTpsDriving.SetStearingDirection`. The accel/decel slider does the same on the other axis: `rDiff.y` is clamped to ±100 and sent through `InputTpsDriving.SetacceldecelInput`. Every pixel of offset therefore becomes input. A thumb resting near the centre is never perfectly still, so its small moves become small steering or throttle values. Nothing zeroes them until the finger lifts and the Ended branch sends `Vector2.zero`.

The wanted behaviour is a neutral band around each centre, one for steering x and one for accel y. These are separate settings because the sliders differ in orientation and in how precise a driver needs to be with each. I will add two public floats, `StearingDeadZone` and `acceldecelDeadZone`, next to `Offset`, both defaulting to 0. `Start` assigns many public fields such as `Offset`, `StearingStickBounds` and the centres. It will not touch these two, so values set in the Inspector survive. I will say so in the comment, since a reader of this class would otherwise expect Start to reset them too.

A plain cutoff, where values under the dead zone become 0 and the rest pass unchanged, is the shape the existing clamp code suggests. It jumps, though: with a dead zone of 10, input would go from 0 straight to 10 as the finger crosses the edge. It would also waste the first part of the travel. Instead I will rescale what lies beyond the dead zone. The value becomes sign × (|v| − dz) × 100 / (100 − dz). The output then starts at 0 at the dead zone's edge and still reaches ±100 at the clamp. This lives in one small helper, `ApplyDeadZone`, next to `IsThumbInsideBounds`. Both sliders call it right after their clamp and before the send, so they share the same rule.

Edge cases. A dead zone of 0 or less returns the value untouched, so the default path is exactly today's arithmetic. The helper clamps the dead zone to at most 99, so 100 − dz can never be zero and a large Inspector value cannot divide by zero. Because the helper runs after the ±100 clamp, the input is always within ±100 and the rescaled result stays within ±100. Only the sent component changes. Steering's y and accel's x still go through unclamped and untouched, as they do now.

The knob positions used by OnGUI, `StearingStickPosition` and `acceldecelStickPosition`, are computed from the raw clamped offset before the dead zone applies. I leave them as they are, so the knob keeps following the finger while the sent input stays at zero inside the band. That is the usual feel for a dead zone and keeps OnGUI unchanged. The existing comments on the two Moved blocks describe what is sent, so I extend them to mention the dead zone.

Some examples with the steering centre x of 110. A touch at x 115 gives `lDiff.x` 5, which is sent as 5 today. With `StearingDeadZone` 10 it is sent as 0. A touch at x 160 gives 50, sent as 50 today and as (50 − 10) × 100 / 90 ≈ 44.4 with the dead zone. A touch at x 250 gives 140, which clamps to 100 and is sent as 100 either way. For accel with its centre y of 110, a touch at y 104 gives −6, which a dead zone of 10 sends as 0 and today is sent as −6.

Callers that add the component and assign its GUITextures get the default 0 for both new fields, so their behaviour is unchanged. No existing name, signature or debug string changes. The Began, Stationary and Ended handling is not involved, and Ended still sends zero when the finger lifts.

A test should pin down four things. With dead zones at 0, the sent values equal the clamped offsets. A move inside the dead zone sends exactly 0 on that axis. A move to the clamp still sends ±100. A move just past the dead zone's edge sends a value near 0, not near the dead-zone size. It should also check that a dead zone of 100 or more does not produce infinities or NaN.

@@ -58,6 +58,14 @@
 	public GUITexture acceldecelTexture;
 	
 	public Vector2 Offset;
+	
+	// Dead zones, in pixels of finger travel from the centre, for the steering x and accel/decel y
+	// inputs. Inside a dead zone the input is sent as zero; beyond it the remaining travel is
+	// rescaled so ±100 is still reached without a jump. Start does not overwrite these, so
+	// Inspector values hold. 0 sends the raw clamped offsets.
+	public float StearingDeadZone = 0f;
+	public float acceldecelDeadZone = 0f;
+	
 	private Vector2 lDiff;
 	private Vector2 rDiff;
 	 
@@ -178,7 +186,8 @@
 				if (StearingStickDown && StearingStickId == touch.fingerId) {
 					isStearing = true;					
 					// Only x is clamped to ±100 before being sent; y goes through unclamped. With
-					// centre x 110, a touch at x 250 gives 140, which is sent as 100.
+					// centre x 110, a touch at x 250 gives 140, which is sent as 100. The clamped
+					// x then passes through StearingDeadZone; the knob still follows the finger.
 					lDiff = (touch.position - StearingStickCentre);					
 					StearingStickPosition = new Vector3(Mathf.Clamp(lDiff.x, -100.0f, 100f), Offset.y);
 					
@@ -186,13 +195,15 @@
 						lDiff.x = 100;
 					else if(lDiff.x <= -100)
 						lDiff.x = -100;
+					lDiff.x = ApplyDeadZone(lDiff.x, StearingDeadZone);
 					InputTpsDriving.SetStearingDirection (lDiff);		
 				}
 				
 
 				if (acceldecalStickDown && acceldecelStickId == touch.fingerId) {					
 					isAcceldecel = true;					
-					// The vertical slider clamps only y to ±100 and sends x unclamped.
+					// The vertical slider clamps only y to ±100 and sends x unclamped. The clamped
+					// y then passes through acceldecelDeadZone.
 					rDiff = (touch.position - acceldecelStickCentre);					
 					acceldecelStickPosition = new Vector2(Offset.x, Mathf.Clamp(rDiff.y, -100.0f, 100f));
 					
@@ -200,6 +211,7 @@
 						rDiff.y = 100;
 					else if(rDiff.y <= -100)
 						rDiff.y = -100;
+					rDiff.y = ApplyDeadZone(rDiff.y, acceldecelDeadZone);
 					InputTpsDriving.SetacceldecelInput (rDiff);						
 				}
 				
@@ -314,4 +326,17 @@
 		return analogBounds.Contains(touchPosition);
 	}
 	
+	float ApplyDeadZone(float value, float deadZone) {
+		// Expects a value already clamped to ±100. Inside the dead zone it gives 0; beyond it the
+		// rest of the travel is rescaled to 0..100, so there is no jump at the edge. The dead zone
+		// is capped at 99 so the rescale never divides by zero.
+		deadZone = Mathf.Min(deadZone, 99f);
+		if (deadZone <= 0f)
+			return value;
+		float magnitude = Mathf.Abs(value);
+		if (magnitude <= deadZone)
+			return 0f;
+		return Mathf.Sign(value) * (magnitude - deadZone) * 100f / (100f - deadZone);
+	}
+	
 }
